Once BeginStop has been called, the background worker can never process anything again: every later StartProcessing call returns at once and queued actions pile up unrun. A stop that arrives just as the queue runs empty can also be lost, leaving the loop blocked.

A stop should reliably end every StartProcessing call already made, and only those. A later call should process again, beginning with whatever is still queued, and wait for an earlier call to finish so that actions never overlap. The worker is one shared instance, so callers cannot replace it with a fresh one.

The stop signal is a ManualResetEvent, _stopHandle, which starts unset. BeginStop sets it, the loop polls it with WaitOne(0) and breaks when it is set. Being a manual reset event, it stays set after it has been seen, and nothing in the loop's exit path clears it. The first stop is therefore permanent. Registration uses BackgroundWorker.Instance as the IBackgroundWorker, so whoever resolves the interface gets that same stopped object for as long as the process lives.

Take a worker that has been stopped once, with one action in the queue. StartProcessing is called again, WaitAll passes because BeginStop also sets _actionAdded and _threadHandle, WaitOne(0) returns true, and the method breaks out. Zero actions run and the closing log line appears as if all were well. ExecuteAsync goes on enqueuing, so the work is accepted and silently never done.

There is a second fault in the same signal. The loop checks _stopHandle outside the lock and only afterwards enters TryGetAction, which resets _actionAdded when the queue is empty. If BeginStop runs between those two steps, its _actionAdded.Set() is erased by that reset. The loop then goes back to WaitAll, which needs both handles, and blocks with the stop already requested. This window is not exotic: _actionAdded is still set after the last action has run, so the loop always makes one more pass with an empty queue.

The obvious repair is to reset _stopHandle, but there is no good moment for it. Resetting on entry to StartProcessing can wipe a stop that an earlier loop, still busy with a long action, has not looked at yet, and that loop would then carry on. Resetting on exit goes wrong when BeginStop is called twice: the second call, landing after the loop has left, would make the next start return immediately. A single flag cannot say which call the stop was meant for.

So I replace the event with a counter, _stopCount, guarded by _syncObject. BeginStop increments it, and each StartProcessing call remembers the value it saw on entry. A call is stopped exactly when the current value differs from its own. Nothing ever needs clearing, repeated stops are harmless, and a stop belongs to the calls that came before it and to no others.

Restarting makes overlap a practical concern. A caller may stop the worker and start it again on another thread while the old loop is still inside an action. If the new loop ran straight away, two actions would run at once, which contradicts the purpose of the class. I add _isProcessing under the same lock and let a new call wait with Monitor.Wait until the running one has left. The running call gives the flag back in a finally block and pulses the waiters, so a loop that ends through the outer catch does not leave the next call stuck.

A call that is waiting its turn must obey a stop as well. If two calls are made and then BeginStop, both entered with 0 and the counter is now 1, so both should end. That is why BeginStop pulses the lock and the wait condition also compares the counter: the waiting call wakes and returns without running anything. Turning a second call away immediately would be simpler, but it would also turn away a legitimate restart that merely arrives before the old action has finished.

For the lost wake-up, TryGetAction now compares the counter inside the lock before it looks at the queue. If a stop has come in, it returns false and leaves _actionAdded set. The next WaitAll passes, IsStopRequested returns true, and the loop breaks. No other loop can reset the event in the meantime, because only the call holding _isProcessing gets that far. The same comparison also means that no further action is taken from the queue after BeginStop has returned.

With values, the restart case becomes this: after one stop _stopCount is 1, the new call remembers 1, the two are equal, and the queued action runs. In the race case the loop remembered 0, BeginStop moves the counter to 1 after the loop's check, TryGetAction sees 0 against 1 and returns false with the event still set, and the following pass exits. Under the present lines that same sequence ends in a blocked WaitAll.

Two consequences are visible to callers. Actions left in the queue at a stop are no longer stranded; the next StartProcessing call runs them first, in the order they were queued. I prefer that to discarding them, since ExecuteAsync has already accepted them. Also, a stop issued before a thread has reached StartProcessing no longer affects that call, whereas today it makes it return at once. Code that starts a thread and stops it within moments probably does not exist here, but the start-up and shutdown callers still have to be checked for it.

One odd use gets different treatment: calling StartProcessing from inside an action. Today that nests a second loop on the same thread; with the turn-taking it waits until BeginStop is called, and then returns. I accept that, because a nested loop already runs actions in the middle of another one. The comment at the top describes the old handle and says that queued actions stay unrun, so it has to be brought into line with the new behaviour.

Tests should pin down the contract and not the fields. Stop, queue an action, start again, and expect it to run. Call BeginStop twice before restarting and expect the same. Hold an action open, stop, start on a second thread, and check that the next action begins only after the first has ended. Start two calls, stop once, and expect both to return. The lost wake-up is hard to hit on purpose, so a loop that repeatedly drains the queue and stops, with a timeout on joining the thread, is the practical check.

@@ -2,8 +2,9 @@
  * Runs queued actions one at a time on whichever thread calls StartProcessing, which blocks until
  * stopped. ExecuteAsync enqueues under _syncObject and sets _actionAdded; the loop waits on
  * _threadHandle and _actionAdded, runs one action, and resets _actionAdded once the queue is
- * empty. BeginStop sets every handle so the loop wakes, sees _stopHandle and exits, leaving
- * still-queued actions unrun.
+ * empty. BeginStop raises _stopCount and sets every handle so the loop wakes, sees that the count
+ * has moved on and exits. Still-queued actions stay in the queue for the next StartProcessing
+ * call, which first waits for an earlier one to leave its loop.
  */
 namespace Mobile.Infrastructure
 {
@@ -23,7 +24,15 @@
 
 		private readonly ManualResetEvent _actionAdded = new ManualResetEvent(false);
 		private readonly Queue<Action> _currentActionsQueue = new Queue<Action>();
-		private readonly ManualResetEvent _stopHandle = new ManualResetEvent(false);
+		/// <summary>
+		/// True while a StartProcessing call runs its loop; guarded by _syncObject.
+		/// </summary>
+		private bool _isProcessing;
+		/// <summary>
+		/// Counts the BeginStop calls; guarded by _syncObject. A StartProcessing call ends once
+		/// this differs from the value it saw on entry.
+		/// </summary>
+		private int _stopCount;
 		private readonly object _syncObject = new object();
 		private readonly ManualResetEvent _threadHandle = new ManualResetEvent(true);
 		/// <summary>
@@ -46,11 +55,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every StartProcessing call made so far; calls made later are not affected.
+		/// </summary>
 		public void BeginStop()
 		{
 			lock (_syncObject)
 			{
-				_stopHandle.Set();
+				_stopCount++;
+				// Wakes calls that still wait for their turn in TryBeginProcessing.
+				Monitor.PulseAll(_syncObject);
 				_actionAdded.Set();
 				_threadHandle.Set();
 			}
@@ -63,8 +77,16 @@
 			_logger.Info("==========Wakeup " + millisecondsTimeout + "=======");
 		}
 
+		/// <summary>
+		/// Runs queued actions until the next BeginStop. If another call is still processing, waits
+		/// for it to finish first, so that actions never overlap.
+		/// </summary>
 		public void StartProcessing()
 		{
+			int stopCount;
+			if (!TryBeginProcessing(out stopCount))
+				return;
+
 			var handles = new WaitHandle[] { _threadHandle, _actionAdded };
 			try
 			{
@@ -74,11 +96,11 @@
 					// blocks on _actionAdded.
 					WaitHandle.WaitAll(handles);
 
-					if (_stopHandle.WaitOne(0))
+					if (IsStopRequested(stopCount))
 						break;
 
 					Action currentAction;
-					if (TryGetAction(out currentAction))
+					if (TryGetAction(stopCount, out currentAction))
 					{
 						count++;
 						_logger.Info("Processing action #" + count);
@@ -101,15 +123,58 @@
 				_logger.Error(ex, "Exception while processing an action in background worker");
 				BeginStop();
 			}
+			finally
+			{
+				EndProcessing();
+			}
 			_logger.Info("Background worker ------------------------ Finito le comedia");
 		}
 
-		private bool TryGetAction(out Action action)
+		private bool TryBeginProcessing(out int stopCount)
+		{
+			lock (_syncObject)
+			{
+				stopCount = _stopCount;
+				while (_isProcessing && stopCount == _stopCount)
+					Monitor.Wait(_syncObject);
+
+				// Stopped while waiting for the earlier call to finish.
+				if (stopCount != _stopCount)
+					return false;
+
+				_isProcessing = true;
+				return true;
+			}
+		}
+
+		private void EndProcessing()
+		{
+			lock (_syncObject)
+			{
+				_isProcessing = false;
+				Monitor.PulseAll(_syncObject);
+			}
+		}
+
+		private bool IsStopRequested(int stopCount)
+		{
+			lock (_syncObject)
+			{
+				return stopCount != _stopCount;
+			}
+		}
+
+		private bool TryGetAction(int stopCount, out Action action)
 		{
 			action = null;
 
 			lock (_syncObject)
 			{
+				// _actionAdded has to stay set here, or the loop would block instead of
+				// noticing the stop.
+				if (stopCount != _stopCount)
+					return false;
+
 				if (_currentActionsQueue.Count > 0)
 				{
 					action = _currentActionsQueue.Dequeue();
